The settle window that decides whether a completed search counts toward the repeated-miss detection is fixed at 500 ms inside the zero-results fallback provider. A host whose search debounce or typing cadence differs cannot tune it, and tests of the settle behaviour are stuck working around that exact number. The constructor that already takes the injected clock should also accept the window, and keep 500 ms when none is given. A negative window makes no sense and should be refused when the provider is built. Existing callers must keep working unchanged.

Today OnSearchCompleted stamps each completion with the injected clock and first flushes the previous pending entry. FlushPendingObservation forwards that entry to the repeated-miss tracker only when the gap satisfies `observedAt - pending.CompletedAt >= TimeSpan.FromMilliseconds(ObservationDelayMs)`, where ObservationDelayMs is a private constant of 500. The clock, the save action and the URL opener are already injectable through the second constructor, but the window that the clock is measured against is not. The provider is therefore tunable in time but not in threshold, which is odd.

The need is concrete. The window decides what counts as a "settled" search, and the right value depends on how fast the launcher fires completions and how quickly people type. Any host that wants a shorter or longer window, and any test that wants to check the boundary without reasoning about the exact constant, currently has nothing to pass.

I keep the default as a named static readonly TimeSpan, DefaultObservationDelay, built from 500 ms, and add a readonly `_observationDelay` field next to it. The comparison in FlushPendingObservation then reads `>= _observationDelay`. Holding a TimeSpan instead of a millisecond integer removes the conversion at the call site and lets callers pass whatever unit they like.

The second constructor gains a trailing `TimeSpan? observationDelay = null`. An optional nullable parameter at the end keeps every existing positional call compiling. The production constructor chains into this one without naming the new argument, so it gets the default. The service module builds the provider through the production constructor and is unaffected. I considered adding the parameter to the production constructor too, but it is documented as fixed wiring, and the clock that pairs with this window is only injected through the second one, so I leave it as is.

The constructor resolves `observationDelay ?? DefaultObservationDelay` before assigning anything and throws ArgumentOutOfRangeException, naming observationDelay and carrying the value, when the result is below TimeSpan.Zero. A negative window has no meaning. It would behave like zero and hide a configuration mistake. Zero itself is allowed: every completion that is followed by another completion or by a fallback request is then recorded. That is a legitimate "count everything" setting, provided the clock does not run backwards.

Some examples with the injected clock. A completion for "invoice" at 10.0 s is followed by another at 10.3 s. With no window passed, the gap of 0.3 s is below 0.5 s, so "invoice" is dropped, exactly as today. With a 200 ms window the same sequence records "invoice" with its own 10.0 s timestamp. A follow-up at 10.6 s records it under both settings. Passing TimeSpan.FromMilliseconds(-1) throws at construction instead of silently counting everything.

Two comments go stale and need updating. The file header says the next event must come "at least 500 ms later" and lists what the second constructor injects. The summary on OnSearchCompleted gives the 10.0/10.3/10.6 example as if 500 ms were the only value. I rephrase the example as holding under the default and note what zero does. The comment inside FlushPendingObservation talks about "the delay" in general and stays true. Nothing else changes: GetFallbackItemsAsync still flushes with `_now()` before classifying, the trigger order, the tracking events and the rows returned are untouched, and ClassifyTrigger still asks the tracker with the current time.

Tests should pin down several things: the default still drops a 300 ms gap and records a 600 ms one, and a gap exactly equal to a custom window is recorded because the comparison is inclusive. A zero window should record any following completion, and a negative window should throw with the parameter name observationDelay. A fallback request arriving after the custom window should also flush the pending entry, since it goes through the same comparison.

@@ -2,11 +2,12 @@
  * Decides which Gety rows to show when a search finds nothing, and reports searches that settled
  * without results. OnSearchCompleted keeps only the latest completion pending. That completion
  * reaches the repeated-miss tracker only when the next completion or fallback request comes at
- * least 500 ms later, so quickly superseded queries are not counted. GetFallbackItemsAsync flushes
+ * least the configured observation delay later (500 ms by default), so quickly superseded queries
+ * are not counted. GetFallbackItemsAsync flushes
  * that observation and needs a trigger, either a repeated miss or a content-intent query. With a
  * trigger, it shows a promo when Gety is not installed, a single handoff row when inline results
  * are off or Gety is not running, and otherwise CLI content hits, a quota row or a handoff row.
- * The clock, saving and URL opening are injected through the second constructor.
+ * The clock, saving, URL opening and observation delay are injected through the second constructor.
  */
 namespace Zenmevel.Core.Gety;
 
@@ -30,7 +31,14 @@
     /// Caps both the CLI request and the number of hits rendered.
     /// </summary>
     private const int ContentSearchResultLimit = 5;
-    private const int ObservationDelayMs = 500;
+    /// <summary>
+    /// Used when no observation delay is passed to the constructor.
+    /// </summary>
+    private static readonly TimeSpan DefaultObservationDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// How long a completion must stay unsuperseded before it counts as a settled search.
+    /// </summary>
+    private readonly TimeSpan _observationDelay;
 
     private readonly GetyIntegrationService _getyService;
     private readonly GetyHandoffGate _handoffGate;
@@ -93,8 +101,14 @@
         IOpenFile openFile,
         IDeadPathReporter deadPathReporter,
         Action<string> openUrl,
-        Func<DateTime> now)
-    {
+        Func<DateTime> now,
+        TimeSpan? observationDelay = null)
+    {
+        TimeSpan delay = observationDelay ?? DefaultObservationDelay;
+        // A negative window has no meaning; zero counts every followed-up completion as settled.
+        if (delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(observationDelay), delay, "The observation delay cannot be negative.");
+        _observationDelay = delay;
         _getyService = getyService;
         _handoffGate = handoffGate;
         _repeatedMissTracker = repeatedMissTracker;
@@ -110,8 +124,9 @@
     }
 
     /// <summary>
-    /// The previous completion is judged against this one's time: if it finished at 10.0 s and this
-    /// one at 10.3 s, it is dropped; at 10.6 s, it is recorded with its own timestamp.
+    /// The previous completion is judged against this one's time: with the default 500 ms delay, if it
+    /// finished at 10.0 s and this one at 10.3 s, it is dropped; at 10.6 s, it is recorded with its
+    /// own timestamp. A zero delay records every previous completion.
     /// </summary>
     public void OnSearchCompleted(string query, bool hasResults)
     {
@@ -130,7 +145,7 @@
         (string Query, bool HasResults, DateTime CompletedAt) pending = _pendingObservation.Value;
         _pendingObservation = null;
         // A query superseded before the delay elapsed is not a settled miss.
-        if (observedAt - pending.CompletedAt >= TimeSpan.FromMilliseconds(ObservationDelayMs))
+        if (observedAt - pending.CompletedAt >= _observationDelay)
             _repeatedMissTracker.RecordSettledSearch(pending.Query, pending.HasResults, pending.CompletedAt);
     }
 
